The offer repository contract bundles saving whole offers with offer numbering, statuses, positions, article and value searches, and tags. Code that only needs one of these, such as working out the next offer number, still has to depend on the entire contract, and any stand-in for it has to supply every unrelated member.

It should be possible to depend on just one of these offer concerns. Everything that uses or implements the full offer repository today must keep working without changes, with the same members, signatures and results.

The second IOfferRepository block starts with SaveOffer and GetOfferById, then runs on through the yearly number, the number template, statuses, positions, article and value searches, removal, tags and order positions. These members share the word offer and little else. Numbering is about a year and a template string, tags are about a list of labels, and searches return lists of identifiers. Nothing in the declarations separates one concern from the next, so the only type a consumer can ask for is the whole thing.

The cost falls on whoever needs a small part. The offer application service computes the next number by calling GetLastOfferNumber with the year of the offer date and adding one, and it checks CheckIfOfferNumberFromTemplateUsed beforehand. If that logic moves into a class of its own, the class can only declare a dependency on IOfferRepository, so its constructor says nothing about what it really touches. A hand-written stub for it has to provide SaveOffer, RemoveOffers, SaveNewTags and all the rest, although none of them matter to numbering.

I want one narrow interface per concern, with IOfferRepository inheriting all of them. That gives the small dependencies a name and leaves the wide one intact. The groups already suggest themselves: numbering and the template sit together, the status members sit together, and the article and value searches sit together. Only the position and removal members are out of place.

The simplest alternative is to add regions or comments inside the existing interface. That would help a reader, but it does nothing for the type system: a class that needs the number template would still receive SaveOffer and RemoveOffer. Since the need is a smaller dependency and not a nicer listing, comments alone do not answer it.

Another option is to break IOfferRepository into separate interfaces without inheritance and make each consumer ask for the pieces it uses. That is the purest form, but it would break callers. The offer application service uses one _offerRepository field for numbering, reading an offer by identifier and fetching tags, so it would need several fields where it has one. Inheritance avoids that, because member lookup on an interface includes its base interfaces.

I also consider extending the partial approach the code already follows. Partial declarations only divide the text of one type between places; after compilation there is still a single IOfferRepository. They are useful for organising the source, and I keep the keyword on the new interfaces for consistency, but they cannot express a dependency on numbering alone.

Two moves are needed to make the groups clean. RemoveOffers and RemoveOffer currently sit between GetOffersWithValue and SaveNewTags. They act on whole offers, so they belong with SaveOffer in IOfferRepository itself. GetOrderPositionForOfferPosition currently follows the tag members; it belongs with SaveOfferPositionsWithOrderPositions, since both deal with offer positions and their order positions. Declaration order in an interface carries no meaning for callers, so moving them is safe at source level.

Overloads deserve care. GetOffersForContractor exists with an int contractor identifier and with an OfferForContractorSearchedEvent. When overloads are spread over a derived and a base interface, C# prefers an applicable method on the derived one, which can change which overload is picked. I leave both on IOfferRepository, so no call to that name resolves differently. None of the names I move to a base interface is repeated in another of the new interfaces, so a call through the full repository finds one candidate and no ambiguity.

On the implementing side, a class that declares IOfferRepository also implements the inherited interfaces, and its ordinary public methods satisfy them by name and signature. The offer repository class probably works this way, as the other repositories expose their methods publicly. The exception would be an explicit implementation written as IOfferRepository.GetAllTags, because the declaring interface is now the tags one and the compiler rejects the old qualifier. A full build would find that, and it is worth checking before merging. Code compiled against the old assembly also has to be rebuilt, which the solution does anyway.

Take numbering as a concrete case. Suppose the repository holds 41 as the last offer number for 2024. Today the service calls GetLastOfferNumber(2024) through IOfferRepository, gets 41 and arrives at 42. With the new interfaces the same expression binds to the inherited declaration, reaches the same method and again arrives at 42. The difference is that a separate numbering class can now take IOfferNumberingRepository, and a stub returning 41 for 2024 implements only the numbering members.

A second case is a screen that offers tag suggestions. With stored tags "export" and "renewal", GetAllTags returns those two strings through the full repository before and after. Afterwards the suggestion code can hold an IOfferTagsRepository instead, and trying to call RemoveOffer(7) on it is a compile error, whereas today nothing stops it. An existing IOfferRepository value can be passed straight to such a parameter, since the conversion to a base interface is implicit.

If the repositories come from a dependency injection container, asking it for one of the narrow interfaces probably needs a registration, unless it already registers each class under all its interfaces. I leave that until the first consumer wants it: the new types are usable at once by passing the existing repository, and existing registrations for IOfferRepository keep their meaning. Adding registrations nobody resolves would be noise.

The comments have to follow the structure. The header says the second block extends the offer repository with numbering, statuses, tags, searches and removal, which is no longer how it is laid out, so I describe the narrow interfaces and the inheritance there. The remark on the contacts SaveNewTags contrasts its List of object with the offer repository's List of dynamic; it still holds, but it should point to the interface that now declares the method. The first IOfferRepository block gets a short remark too, so that someone who lands there knows where the rest is. I do not touch the contacts tag methods, because their declarations belong to a different repository.

There is no runtime logic here, so the main check is compilation of the implementers and callers as they stand. A small test can still pin the contract: assert that IOfferRepository is assignable to each of the five narrow interfaces, and assert that IOfferNumberingRepository does not expose SaveOffer or RemoveOffers. One caution for any code that reflects over the type: GetMethods on an interface type returns only the members it declares itself, so such code would have to visit the inherited interfaces as well. I expect no such use, but a quick search settles it.

@@ -1,8 +1,11 @@
 /*
  * Declares contact data access and adds members to other partial repository interfaces: attachment
  * binaries, user departments, offers for contacts and contractors, and users. A second namespace
- * block extends the offer repository with numbering, statuses, tags, value and article searches,
- * and removal, plus offer history change sets.
+ * block extends the offer repository with saving, reading and removing whole offers, and declares
+ * one narrow interface for each further offer concern: numbering, statuses, positions, searches by
+ * article or value, and tags. The offer repository inherits all of them, so it still provides every
+ * member, while code with a single concern can depend on the narrow interface alone. Offer history
+ * change sets follow at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +32,7 @@
         List<string> GetAllTags();
         List<string> GetAllTagsExceptOffice365();
         /// <summary>
-        /// Tags arrive here as List&lt;object&gt;, whereas the offer repository's SaveNewTags takes
+        /// Tags arrive here as List&lt;object&gt;, whereas SaveNewTags of IOfferTagsRepository takes
         /// List&lt;dynamic&gt;.
         /// </summary>
         void SaveNewTags(List<object> tags);
@@ -67,6 +70,8 @@
         Department GetById(int id);
     }
 
+    // Offers as seen from contacts and contractors. The work on whole offers, and the narrow
+    // interfaces that this repository inherits, are declared in the second namespace block.
     public partial interface IOfferRepository
     {
         bool IsUserConnected(int contactId);
@@ -98,7 +103,16 @@
     using System;
     using Contacts.Interfaces.Events;
 
-    public partial interface IOfferRepository
+    /// <summary>
+    /// Saves, reads and removes whole offers. Every narrower offer concern is inherited from its
+    /// own interface below, so one repository object can be passed wherever any of them is needed.
+    /// </summary>
+    public partial interface IOfferRepository :
+        IOfferNumberingRepository,
+        IOfferStatusesRepository,
+        IOfferPositionsRepository,
+        IOfferSearchRepository,
+        IOfferTagsRepository
     {
         int SaveOffer(Offer offer);
         Offer GetOfferById(int id);
@@ -106,6 +120,19 @@
         List<Offer> GetAllOffersWithDependantEntities();
         IEnumerable<Offer> GetOffersForContractor(OfferForContractorSearchedEvent searchedEvent);
         /// <summary>
+        /// Removes many offers by identifier; RemoveOffer below removes a single one.
+        /// </summary>
+        void RemoveOffers(IEnumerable<int> ids);
+        void RemoveOffer(int id);
+    }
+
+    /// <summary>
+    /// Offer numbering: the last number of a year, the number template, and the check whether a
+    /// number built from that template is already used.
+    /// </summary>
+    public partial interface IOfferNumberingRepository
+    {
+        /// <summary>
         /// Takes a year, so the last offer number is read per year.
         /// </summary>
         int GetLastOfferNumber(int year);
@@ -115,6 +142,14 @@
         bool CheckIfOfferNumberFromTemplateUsed(int offerId, string offerNumberFromTemplate);
         string GetOfferNumberTemplate();
         void SaveOfferNumberTemplate(string numberTemplate);
+    }
+
+    /// <summary>
+    /// Offer statuses: the statuses themselves, their status values, and setting the status of an
+    /// offer.
+    /// </summary>
+    public partial interface IOfferStatusesRepository
+    {
         void SaveOfferStatuses(List<OfferStatus> offerStatuses);
         List<StatusOfferStatusValue> GetStatusOfferStatusValues();
         StatusOfferStatusValue GetStatusOfferStatusValueById(int id);
@@ -123,21 +158,39 @@
         List<OfferStatus> GetOfferStatusesForCopy();
         void SetOfferStatus(int offerId, int statusId);
         OfferStatus GetOfferStatusById(int id);
+    }
+
+    /// <summary>
+    /// Offer positions and the order positions connected with them.
+    /// </summary>
+    public partial interface IOfferPositionsRepository
+    {
         /// <summary>
         /// Saves offer positions passed as OfferArticle entities in one list.
         /// </summary>
         void SaveOfferPositionsWithOrderPositions(List<OfferArticle> orderDtoArticles);
+        List<int> GetOrderPositionForOfferPosition(int offerId, int offerPositionId);
+    }
+
+    /// <summary>
+    /// Offer searches by article or by value. Each search returns a list of integers rather than
+    /// Offer entities; whole offers are read through IOfferRepository.
+    /// </summary>
+    public partial interface IOfferSearchRepository
+    {
         List<int> GetOffersIdWithArticleId(int articleId);
         List<int> GetOffersIdWithArticleCode(string code);
         List<int> GetOffersWithValue(decimal? valueFrom, decimal? valueTo);
-        /// <summary>
-        /// Removes many offers by identifier; RemoveOffer below removes a single one.
-        /// </summary>
-        void RemoveOffers(IEnumerable<int> ids);
-        void RemoveOffer(int id);
+    }
+
+    /// <summary>
+    /// Tags of offers. Contact tags are kept apart, in IContactsRepository, which declares methods
+    /// with the same names.
+    /// </summary>
+    public partial interface IOfferTagsRepository
+    {
         void SaveNewTags(List<dynamic> tags);
         List<string> GetAllTags();
-        List<int> GetOrderPositionForOfferPosition(int offerId, int offerPositionId);
     }
 
     public partial interface IOfferHistoryRepository
